When the league info popup opens for a league other than the one held in the shared match data, it requests details for the wrong league and files the returned win count under that one. The request and the recorded wins should both follow the league the popup was opened for. A late reply for a league no longer selected must not replace the displayed league's ranking or panel.

The popup has two ideas of which league it is dealing with. The panel is shown with `_selectLeague`, the value parsed from the `selectLeague` param, but the request and the `SetLeagueWinCnt` call both read `SharedPVPJoinData.instance.CurMatchLeagueType`. The comment above the request admits that `_selectLeague` only reaches the shared data later, when `_leagueInfo.Show` runs. So on opening, the request describes whatever league the shared data happens to hold, and the two agree only by luck.

Take shared data holding league 1 and a popup opened with "2". Today the request carries league 1, the ranking and wins that come back are league 1's, the wins are stored under whatever the shared value is when the reply lands, and then the panel is shown for league 2. The weekly ranking on the player therefore belongs to a league the user did not pick. With the new lines the request carries league 2, the wins go under league 2, and the panel gets league 2. When both values are already 2, the request and the stored results are the same as now.

One alternative is to write the selected league into the shared data before sending. I prefer not to: `Show` is already responsible for that, other screens probably read the value, and the reply would still depend on shared state that can move while the request is in flight. Reading `_selectLeague` again in the reply handler has a smaller version of the same flaw, because the field changes if the popup is opened for another league before the first reply arrives. So I copy the league into a local when sending and hand it to the handler through a lambda, which ties each reply to the league it was asked for.

That leaves the question of what a late reply may do. Its win count is still correct for its own league, so it is worth storing. `LeagueMyWeeklyRanking` is assigned without a league, though, so a late league 1 reply could overwrite the ranking for league 2, and showing the panel again for it makes no sense either. The handler therefore stores the wins first and returns if the league is no longer the selected one. This puts the win count ahead of the ranking; I expect nothing depends on the order of those two assignments, but it should be checked. `_initialized` is then set only by a reply for the selected league, which still suits the existing test that waits for the popup to report itself initialized. The loading indicator is switched off for every reply, as before.

The value sent as `leagueType` should remain the same enum type, since `CurMatchLeagueType` is presumably a `MatchLeagueType` too, so the server sees the same format. A test should set the shared league to 1, open the popup with 2, and check both the outgoing parameter and the league the wins are stored under. A second should open 1 then 2, deliver the replies in reverse order, and check that league 2's ranking survives while both win counts are recorded.

@@ -2,7 +2,8 @@
  * Popup window that holds the league info panel. init parses the selectLeague param as an integer
  * into a league type and requests match/league/detail. The response updates the player's weekly
  * ranking and win count, then calls the panel's Show with the chosen league, which sends its own
- * detail request. Closing reopens the main battle league window and hides this one.
+ * detail request. A late response for a league that is no longer chosen only updates that
+ * league's win count. Closing reopens the main battle league window and hides this one.
  */
 using Evrera;
 using Evrera.Net;
@@ -44,24 +45,33 @@
 
             Http h = new Http();
 
-            // The request uses the league type already in the shared data. _selectLeague is stored
-            // there only later, when _leagueInfo.Show runs.
-            h["leagueType"] = SharedPVPJoinData.instance.CurMatchLeagueType;
+            // The shared league type may still name another league here, because _selectLeague is
+            // stored there only later, when _leagueInfo.Show runs. The league is copied so that
+            // the response stays tied to it even if the popup is opened for another one meanwhile.
+            MatchLeagueType league = _selectLeague;
+            h["leagueType"] = league;
 
-            h.send("match/league/detail", "get", _onResLeague);
+            h.send("match/league/detail", "get", res => _onResLeague(league, res));
         }
 
-        private void _onResLeague(Api.Response res)
+        private void _onResLeague(MatchLeagueType league, Api.Response res)
         {
             PreLoader.instance.miniLoading(false);
 
             Api.Result result = res.result;
 
+            // The win count is kept per league, so it is valid even for a late response.
+            Player.instance.SetLeagueWinCnt(league, result.leagueWin);
+
+            // The ranking and the panel belong to the chosen league only.
+            if (league != _selectLeague)
+            {
+                return;
+            }
+
             Player.instance.LeagueMyWeeklyRanking = result.leagueMyWeeklyRanking;
 
-            Player.instance.SetLeagueWinCnt(SharedPVPJoinData.instance.CurMatchLeagueType, result.leagueWin);
-
-            _leagueInfo.Show(_selectLeague);
+            _leagueInfo.Show(league);
            
             _initialized = true;
 
